In battle with a still camera, a thumbnail whose target is far away closes only 4% of the gap per call, so it trails its model for a long time. Thumbnails that are far off should catch up much faster, while short moves keep their present gentle glide.

GetMovePoint eases the thumbnail's transform toward the stored target. While the camera moves, each call covers half of the remaining gap. With a still camera it covers 4%, as long as the squared distance is above 4. That slow rate suits small corrections, but it is applied however large the gap is. A model that travels quickly, or a target pushed well aside, probably leaves its thumbnail visibly behind, where the player can no longer tell whose it is.

I want a second distance limit above the existing one. Past it, the halfway step already used for camera movement applies even when the camera is still. ThresholdOfDynamicMove is the natural limit: it is 10000 and, like the value in isOverMinThreshold, it is meant as a squared distance, so it stands for 100 units. A property beside isOverMinThreshold keeps both comparisons in the same form. Raising the 4% rate everywhere would be simpler, but it would make the short glides abrupt. Snapping straight to the target would lose the motion that lets the eye follow the thumbnail.

Take a transform at x = 0 and a target at x = 300, camera still. At present the first call gives 12 and the second 23.52, and it takes 27 calls before the gap is under 100. With the new condition the first call gives 150 and the second 225. The gap is then 75, so the next call returns to the 4% rate and gives 228. A target at x = 100 still gives 4 and then 7.84, because 10000 is not greater than 10000.

The callers need no change, since BattleUIThumbBase simply assigns the returned point to its local position; only the speed of long moves differs. The comment in GetMovePoint ties the halfway step to camera movement alone, so it has to be reworded. A test should pin the result at exactly 100 units, just beyond it, and across the switch back to the slow rate. It should also confirm that a moving camera still gives the halfway step at short range.

@@ -227,6 +227,16 @@
 			}
 		}
 
+		private bool isOverDynamicMoveThreshold
+		{
+			get
+			{
+				// Also a squared distance, so 10000 means the transform is more than 100 units away
+				// from the target.
+				return Vector3.SqrMagnitude(this.LocalPosition - this.cachedTransform.localPosition) > ThresholdOfDynamicMove;
+			}
+		}
+
 		/// <summary>
 		/// Precomputed window and camera figures: the reciprocals let FetchArea and CalcBounds
 		/// multiply instead of divide, and ThresholdDot is the absolute y of the unit vector toward
@@ -331,8 +341,9 @@
 		public Vector3 GetMovePoint()
 		{
 			// Outside battle or when hidden, the stored target is returned unchanged. Otherwise it
-			// snaps within the tiny squared tolerance, moves halfway each call while the camera
-			// moves, and else moves 4% per call beyond a squared distance of 4: from 0 toward 100
+			// snaps within the tiny squared tolerance, and moves halfway each call while the camera
+			// moves or the target is more than 100 units away: from 0 toward 300 gives 150, then
+			// 225. Else it moves 4% per call beyond a squared distance of 4: from 0 toward 100
 			// gives 4, then 7.84. Within 2 units and with a still camera, it returns the target
 			// directly.
 			var lpos = this.localPosition;
@@ -345,7 +356,7 @@
 					return lpos;
 				}
 
-				if (battleCamera.IsCameraMoving)
+				if (battleCamera.IsCameraMoving || this.isOverDynamicMoveThreshold)
 				{
 					lpos = this.cachedTransform.localPosition * 0.5f + lpos * 0.5f;
 				}
